A map cell can only report its height at one level, its base altitude. On a sloped cell the corners really stand at different heights, but nothing on the cell says how high the ground is at a given spot, where each corner is actually drawn, or where the visible middle of the cell lies. The cell also cannot tell whether a flat screen point falls inside its diamond. Each caller has to redo this diamond and slope arithmetic itself, and anything placed by base altitude alone floats above or sinks into sloped ground. The cell should answer these questions itself. Its existing results must not change.

The cell already knows everything needed to describe its own ground. drawX_ and drawY_ are the flat top-left of a 60x30 diamond, set in the constructor from (xi - yi) * 30 and (xi + yi) * 15. altitude_ is the base height in steps. slope_ selects a row of Map.SLOPE_ALTITUDE, and GetCornerAltitude adds that row's offset for corner 0 (top), 1 (right), 2 (bottom) or 3 (left). Yet the only pixel heights the class hands out are GetAltitudeHeight, which is altitude_ * Map.ALTITUDE_HEIGHT, and GetDrawY, which subtracts that from drawY_. Both ignore the slope completely.

So on a sloped cell, the answer to "how high is the ground here" is always the base altitude. Humans take their lift from GetAltitudeHeight. Anything standing on a slope therefore sits at the height of the cell's base, not at the height of the ground under it. The corner data exists and Map already compares corner altitudes between neighbours. What is missing is a step that turns those four corner heights into a surface.

The second gap is geometry. The diamond's corner positions exist only implicitly in literals: GetCenter uses +30 and +15, and the class comment mentions 60x30. Asking where a corner is drawn, or whether a point lies in the cell, means rebuilding the diamond each time. I want the cell to own that knowledge.

I will not change GetAltitudeHeight or GetDrawY to follow the slope, although the code tempts that. Both are used for drawing and depth today. Changing what they return would move sprites and humans on every sloped cell at once and alter results for existing callers. The new answers will therefore sit beside them. I am only clarifying their doc comments: they lift by the base altitude, and the slope is not included.

For the corner positions I am adding a public static table of flat offsets from drawX_/drawY_, indexed exactly as GetCornerAltitude indexes corners: top (30, 0), right (60, 15), bottom (30, 30), left (0, 15). Those values follow from the diamond the constructor lays out. A method that returns a corner's screen position then adds the offset and subtracts that corner's own altitude times Map.ALTITUDE_HEIGHT. The GetCornerAltitude comment now points at the table, so the two indexings cannot quietly drift apart.

The core is the interpolated surface height at a flat offset (lx, ly) inside the diamond. I map the point into the cell's own grid space with two integer coordinates. a = lx - 30 + 2*ly runs from 0 on the top-left edge to 60 on the bottom-right edge. b = 2*ly - lx + 30 runs from 0 on the top-right edge to 60 on the bottom-left edge. The corners check out: (30, 0) gives a = 0, b = 0; (60, 15) gives 60, 0; (30, 30) gives 60, 60; (0, 15) gives 0, 60. These match top, right, bottom and left.

The height is then the bilinear blend. The top corner is weighted by (60 - a)(60 - b), right by a(60 - b), bottom by ab and left by (60 - a)b. The sum is multiplied by Map.ALTITUDE_HEIGHT and divided by 3600. Because the weights sum to 3600, a corner point returns exactly that corner's altitude times ALTITUDE_HEIGHT, with no rounding. The surface therefore meets the corner positions exactly. I stay in integers like the rest of the class; the final division truncates, which is well under a pixel per step.

Edge cases follow from that mapping. Points outside the diamond would give a or b outside 0..60 and extrapolate the slope beyond the cell. I clamp both into 0..60, so an outside point takes the height of the nearest edge. A cell with slope_ == -1 returns GetAltitudeHeight directly. That keeps flat cells, almost certainly the majority, exactly as cheap and exactly equal to today's number. The values stay small: altitudes are steps and each weight is at most 3600, so the sum cannot overflow an int. Negative altitudes, if they ever occur, would truncate toward zero; I do not expect them, but a test could state that.

Here is an example under the new lines. Take a cell with altitude_ = 1 whose slope row hypothetically gives the top corner +1 and the others 0, so the corners are 2, 1, 1, 1. Today every query on that cell yields 1 * ALTITUDE_HEIGHT. With the new surface height at the middle (30, 15), a = 30 and b = 30, so each weight is 900. The sum is (2 + 1 + 1 + 1) * 900 = 4500, and the height is 4500 * H / 3600, that is 1.25 H truncated. At the top corner (30, 0) the result is 2 H, at the bottom corner (30, 30) it is H. For a flat cell with altitude_ = 1, every point gives exactly H, as today.

On top of that I am adding a convenience for the middle of the diamond and a surface-standing centre. GetCenter keeps returning the flat point { drawX_ + 30, drawY_ + 15 }, which the route code relies on as a flat position. The new centre subtracts the middle's surface height from the y. I also add a plain test for whether the cell is sloped at all (slope_ != -1), next to GetSlopeIndex, and the lowest and highest of the four corner altitudes. Those bound the vertical extent of the ground, which is what a caller needs to cull or stack things on a slope.

The last piece is a hit test in flat coordinates. With dx = |px - drawX_ - 30| and dy = |py - drawY_ - 15|, a point is inside the diamond when dx/30 + dy/15 <= 1. Multiplied by 450, that is dx * 15 + dy * 30 <= 450, with edges included. For the cell (2, 1), drawX_ = 30 and drawY_ = 45. The point (60, 60) gives dx = 0, dy = 0 and lies inside. The point (120, 60) gives dx = 60, so 900 > 450 and it lies outside. The top corner (60, 45) gives exactly 450 and counts as inside. I am not making this slope-aware, because the lifted diamond of a sloped cell is no longer a diamond. The comment says plainly that it works on flat coordinates, and callers lift or unlift their point by the base altitude as they do now.

Nothing existing changes its result. The constructor, GetDrawX, GetDrawY, GetAltitudeHeight, GetCenter and GetCornerAltitude keep their bodies; only doc comments are added or sharpened. The class summary is updated so it no longer implies the altitude lift is the whole story for a sloped cell. No field a saved map or another class reads is touched. The static table is new and read-only.

A test should pin down several things. The surface height at each corner offset equals GetCornerAltitude of that corner times ALTITUDE_HEIGHT, and matches the y lift from the corner-position method. A flat cell returns GetAltitudeHeight everywhere, including outside points. Points beyond the diamond clamp to the edge height rather than extrapolating. The middle of a symmetric slope gives the truncated mean. The min/max helpers agree with the four corners. The hit test accepts all four corner points and the centre and rejects a point one pixel outside each corner, using a cell away from the origin so drawX_ and drawY_ are not zero.

@@ -5,7 +5,9 @@
 namespace game {
 	/// <summary>
 	/// One cell of the town grid. drawX_/drawY_ are the flat (altitude 0) top-left of the 60x30
-	/// diamond; GetDrawY() lifts it by the altitude. A building's cells all point at one Building,
+	/// diamond; GetDrawY() lifts it by the base altitude. On a slope the corners stand at their own
+	/// heights (GetCornerAltitude), and the ground between them is interpolated from the four
+	/// corners (GetSurfaceAltitudeHeight). A building's cells all point at one Building,
 	/// whose mapchip_ (the largest x, y cell of the footprint) is the parent.
 	/// </summary>
 	public class MapChip {
@@ -28,6 +30,10 @@
 		// Models (with their frames) buried under the current one, index 0 = the top.
 		public FastVector underStack_ = new FastVector();
 
+		// Flat offsets of the diamond corners from drawX_/drawY_, indexed as GetCornerAltitude's
+		// corner (0 top, 1 right, 2 bottom, 3 left).
+		public static readonly int[][] CORNER_OFFSETS = new int[][] { new int[] { 30, 0 }, new int[] { 60, 15 }, new int[] { 30, 30 }, new int[] { 0, 15 } };
+
 		public MapChip() {
 		}
 
@@ -42,10 +48,23 @@
 			return drawX_;
 		}
 
+		/// <summary>
+		/// Top of the diamond lifted by the base altitude only. On a slope the corners stand at
+		/// different heights; GetCornerDrawPos() gives where each one is really drawn.
+		/// </summary>
 		public int GetDrawY() {
 			return drawY_ - GetAltitudeHeight();
 		}
 
+		/// <summary>
+		/// Screen position of the corner (0 top, 1 right, 2 bottom, 3 left), lifted by that corner's
+		/// own altitude.
+		/// </summary>
+		public int[] GetCornerDrawPos(int corner) {
+			int[] ofs = CORNER_OFFSETS[corner];
+			return new int[] { drawX_ + ofs[0], drawY_ + ofs[1] - GetCornerAltitude(corner) * Map.ALTITUDE_HEIGHT };
+		}
+
 		public int GetDepth() {
 			return GetDepth(0);
 		}
@@ -54,8 +73,42 @@
 			return (drawY_ + 15 + ofs) * AppData.ZSCALE;
 		}
 
+		/// <summary>
+		/// Lift of the cell's base altitude in pixels; a slope's corner offsets are not included.
+		/// </summary>
 		public int GetAltitudeHeight() {
 			return altitude_ * Map.ALTITUDE_HEIGHT;
+		}
+
+		/// <summary>
+		/// Lift in pixels of the ground at the flat offset (lx, ly) from drawX_/drawY_, interpolated
+		/// from the four corner altitudes. Points outside the diamond are clamped onto its edge.
+		/// On a flat cell this is GetAltitudeHeight().
+		/// </summary>
+		public int GetSurfaceAltitudeHeight(int lx, int ly) {
+			if (slope_ == -1) {
+				return GetAltitudeHeight();
+			}
+			// a runs from the top-left edge (0) to the bottom-right edge (60), b from the top-right
+			// edge (0) to the bottom-left edge (60).
+			int a = ClampSurface(lx - 30 + ly * 2);
+			int b = ClampSurface(ly * 2 - lx + 30);
+			int sum = GetCornerAltitude(0) * (60 - a) * (60 - b)
+				+ GetCornerAltitude(1) * a * (60 - b)
+				+ GetCornerAltitude(2) * a * b
+				+ GetCornerAltitude(3) * (60 - a) * b;
+			return sum * Map.ALTITUDE_HEIGHT / 3600;
+		}
+
+		/// <summary>
+		/// Lift in pixels of the ground under the middle of the diamond.
+		/// </summary>
+		public int GetCenterAltitudeHeight() {
+			return GetSurfaceAltitudeHeight(30, 15);
+		}
+
+		private static int ClampSurface(int v) {
+			return v < 0 ? 0 : (v > 60 ? 60 : v);
 		}
 
 		public int GetHeight() {
@@ -97,12 +150,26 @@
 			return slope_;
 		}
 
+		public bool IsSlope() {
+			return slope_ != -1;
+		}
+
 		public int GetRotateDirect() {
 			return model_.GetRotateDirect(frame_);
 		}
 
+		/// <summary>
+		/// Flat (altitude 0) middle of the diamond.
+		/// </summary>
 		public int[] GetCenter() {
 			return new int[] { drawX_ + 30, drawY_ + 15 };
+		}
+
+		/// <summary>
+		/// Middle of the diamond as drawn, standing on the (possibly sloped) ground.
+		/// </summary>
+		public int[] GetSurfaceCenter() {
+			return new int[] { drawX_ + 30, drawY_ + 15 - GetCenterAltitudeHeight() };
 		}
 
 		public int GetDestructCost() {
@@ -170,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Height of the corner (0 top, 1 right, 2 bottom, 3 left) in altitude steps.
+		/// Height of the corner (0 top, 1 right, 2 bottom, 3 left) in altitude steps; the corner's
+		/// flat place is CORNER_OFFSETS[corner].
 		/// </summary>
 		public int GetCornerAltitude(int corner) {
 			if (slope_ == -1) {
@@ -178,5 +246,49 @@
 			}
 			return altitude_ + Map.SLOPE_ALTITUDE[slope_][corner];
 		}
+
+		/// <summary>
+		/// Lowest corner altitude in altitude steps.
+		/// </summary>
+		public int GetMinCornerAltitude() {
+			int min = GetCornerAltitude(0);
+			for (int c = 1; c < 4; c++) {
+				int alt = GetCornerAltitude(c);
+				if (alt < min) {
+					min = alt;
+				}
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// Highest corner altitude in altitude steps.
+		/// </summary>
+		public int GetMaxCornerAltitude() {
+			int max = GetCornerAltitude(0);
+			for (int c = 1; c < 4; c++) {
+				int alt = GetCornerAltitude(c);
+				if (alt > max) {
+					max = alt;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// True when the flat (altitude 0) point (px, py) lies inside this cell's diamond, edges
+		/// included.
+		/// </summary>
+		public bool ContainsPoint(int px, int py) {
+			int dx = px - drawX_ - 30;
+			int dy = py - drawY_ - 15;
+			if (dx < 0) {
+				dx = -dx;
+			}
+			if (dy < 0) {
+				dy = -dy;
+			}
+			return dx * 15 + dy * 30 <= 450;
+		}
 	}
 }
